When one of the main-window tests fails, the failure says almost nothing about why. A mismatch in ScreenInfo.ini shows only xUnit's array comparison, not the file as it was written. When the ScreenForm lookup fails, nothing says which forms were open. In the About test it is unclear whether the box appeared at all or only failed to close. In the Exit test a timeout looks like a wrong close reason. Each test should write what it saw to the xUnit test output, so a failure can be understood without running it again under a debugger.

These tests drive the real `wfGMap` form and check what it leaves behind: the ini file beside the program, the private fields read through `Window.Get`, and which forms are open. Every check is a bare `Assert`. When a check passes, that is enough. When it fails, the message carries only what the assert itself holds, and for these tests that is often too little to tell what happened.

The ini comparisons are the clearest case. `Assert.Equal(new[] { "[ScreenInfo]", "Weight=", "Height=" }, File.ReadAllLines(Window.IniPath))` reports a collection mismatch. It does not show trailing spaces clearly. It does not say whether the file was missing, which would surface as an exception from `File.ReadAllLines` instead. Suppose the form wrote `Weight =` with a space. The failure says the collections differ at index 1, and the reader still has to work out what was really on disk. I want the file logged line by line, each line wrapped in brackets so leading or trailing whitespace shows. A missing file should be logged as missing rather than thrown.

The resolution test has a subtler weakness. `Application.OpenForms.OfType<ScreenForm>().Single()` fails with a generic "sequence contains no elements" or "more than one element". That message says nothing about whether the menu opened a different form, left an older ScreenForm behind, or opened nothing. Logging every open form by type name, with its `Visible` flag, just before the `Single` call answers that. Logging the forms again after `buttonOK` and before the `IsDisposed` assert shows whether OK hid the form or closed it. After the first form is disposed I also log the ini. Inside the second `Open` I log the `screenWidth` and `screenHeight` it read. A failure in the second half then shows whether the write went wrong or the read did.

For the output I use xUnit's `ITestOutputHelper`, injected through the constructor. That is the standard xUnit channel. Its text is attached to the test result. It needs only `using Xunit.Abstractions;` from the library already in use. I could write to the console or debug output instead, but xUnit captures neither per test, so the lines would be lost or mixed across tests. I could also put message strings into the asserts. But `Assert.Equal` in xUnit has no message overload for these cases, and turning the equality checks into `Assert.True` with a message would weaken the failure output I want to improve. So I leave the existing asserts as they are and only log next to them.

Two small private helpers keep this short and consistent. One writes the ini under a label. The other lists open forms under a label. The forms list uses `Application.OpenForms.Cast<Form>()` with the LINQ already imported. It writes "none" when the collection is empty, so an empty line never has to be read as a result.

The About test already guards against hanging. If the box is still visible on a later Idle visit, it closes the box itself and `clicks` ends at 2. The assert `Assert.Equal(1, clicks)` then fails with "expected 1, actual 2". That is correct but opaque: it reads like a counting bug rather than "buttonOK did not close the box". I log the label text when the box is first seen and the click is made. On the fallback branch I log that the box was still visible and is being closed by the test, with the current value of `clicks`. After `Application.Idle -= answer` I log the final `clicks`, the form's title and the open forms. That separates three cases: the box never appeared (`clicks` 0, `shown` null), the box would not close, and the title simply differed.

The Exit test is the worst of all. If the exit item fails to end the program, the 10000 ms timer calls `form.Close()` and the assert reports some close reason other than `ApplicationExitCall`. That looks like Exit ended the program the wrong way, when really nothing ended it and the safety net fired. I add a `timedOut` flag, set in the Tick handler, and log the interval there. `FormClosing` logs the reason it sees. I also add `Assert.False(timedOut, ...)` before the existing reason check. It tightens the test instead of loosening it. A timeout now fails with a message that names the cause, and a real wrong reason still fails on the existing `Assert.Equal`. The comment about the timer must now say it also records that it fired, and the inline "only when the exit did not end it" comment moves inside the expanded lambda.

Take two failures. Under the present lines, an Exit item that only hides the form leads, after 10000 ms, to a close reason that is not `ApplicationExitCall` and a failure that shows only the two enum values. Under the new lines, the output holds "Exit did not end the program within 10000 ms; closing the form" and the FormClosing reason. The first assert to fail is the `Assert.False` naming `exitToolStripMenuItem`. For the resolution test, if OK only hid the settings form, the present failure is "Assert.True() Failure". Now the output also shows `ScreenForm (visible=False)` among the open forms after buttonOK, which names the cause directly.

There are a few edge cases. `LogIni` must not throw when the file is absent, or logging itself would hide the real assert. Hence the `File.Exists` check. In the Exit test the Tick lambda refers to `timeout` inside its own `using` block, which is safe because Tick can only fire while `Application.Run` is active. The `Timer` there is the Windows Forms one, since only `System.Windows.Forms` brings a `Timer` into scope. Logging on Idle happens only on the two branches where a box is found, so idle visits with no box write nothing and the output stays short.

Nothing the form does changes, and no existing assert is removed or relaxed. The expected ini lines, the sample values and the close reason stay exactly as they are. The constructor parameter is filled in by xUnit, and the class is only a test class, so no other code constructs it.

To verify this, I would run each test once with a deliberately broken expectation and confirm the output shows the bracketed ini lines, the open-form list and the timeout line. Then I would run them unbroken and confirm they still pass with the extra output present.

@@ -11,15 +11,46 @@
 using System.Windows.Forms;
 using gmap_for_winform;
 using Xunit;
+using Xunit.Abstractions;
 
 public class WindowTests
 {
+    private readonly ITestOutputHelper output;
+
+    public WindowTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the ini as it stands, one bracketed line each, so stray spaces show in a failure.
+    private void LogIni(string when)
+    {
+        if (!File.Exists(Window.IniPath))
+        {
+            output.WriteLine("{0}: {1} does not exist", when, Window.IniPath);
+            return;
+        }
+        output.WriteLine("{0}: {1}", when, Window.IniPath);
+        foreach (string line in File.ReadAllLines(Window.IniPath))
+        {
+            output.WriteLine("  [{0}]", line);
+        }
+    }
+
+    // Names every open form and whether it is visible, to show which windows a step left behind.
+    private void LogOpenForms(string when)
+    {
+        string forms = string.Join(", ", Application.OpenForms.Cast<Form>()
+            .Select(f => string.Format("{0} (visible={1})", f.GetType().Name, f.Visible)));
+        output.WriteLine("{0}: open forms: {1}", when, forms.Length == 0 ? "none" : forms);
+    }
     [Fact]
     public void FirstStartWritesEmptyResolutionKeysAndFillsTheSamples()
     {
         File.Delete(Window.IniPath);
         using (wfGMap form = Window.Open())
         {
+            LogIni("after first start");
             // The whole file must match line by line, so any added key or spacing fails this.
             Assert.Equal(new[] { "[ScreenInfo]", "Weight=", "Height=" }, File.ReadAllLines(Window.IniPath));
             // Both read back as "", so wfGMap_Load makes no resolution change.
@@ -43,17 +74,22 @@
         using (wfGMap form = Window.Open())
         {
             Window.Get<ToolStripMenuItem>(form, "ScreenMenu").PerformClick();
+            LogOpenForms("after ScreenMenu click");
             // Single fails if the menu opened no ScreenForm or more than one.
             ScreenForm screenForm = Application.OpenForms.OfType<ScreenForm>().Single();
             Window.Get<ComboBox>(screenForm, "comboBoxRes").SelectedItem = "1280*1024";
             Window.Get<Button>(screenForm, "buttonOK").PerformClick();
+            LogOpenForms("after buttonOK click");
             // This requires OK to dispose the settings form, not merely hide it.
             Assert.True(screenForm.IsDisposed);
         }
+        LogIni("after the first form closed");
         Assert.Equal(new[] { "[ScreenInfo]", "Weight=1280", "Height=1024" }, File.ReadAllLines(Window.IniPath));
         // This form reads the ini that the first form wrote.
         using (wfGMap form = Window.Open())
         {
+            output.WriteLine("second start read screenWidth=\"{0}\", screenHeight=\"{1}\"",
+                Window.Get<string>(form, "screenWidth"), Window.Get<string>(form, "screenHeight"));
             Assert.Equal("1280", Window.Get<string>(form, "screenWidth"));
             Assert.Equal("1024", Window.Get<string>(form, "screenHeight"));
         }
@@ -75,10 +111,12 @@
                 if (about != null && clicks++ == 0)
                 {
                     shown = Window.Get<Label>(about, "labelName").Text;
+                    output.WriteLine("About box shown with labelName \"{0}\"; clicking buttonOK", shown);
                     Window.Get<Button>(about, "buttonOK").PerformClick();
                 }
                 else if (about != null)
                 {
+                    output.WriteLine("About box still visible after buttonOK (clicks is now {0}); closing it", clicks);
                     about.Close(); // its button did not close it
                 }
             };
@@ -88,6 +126,8 @@
             // The box is modal: this returns once it is closed.
             Window.Get<ToolStripMenuItem>(form, "aboutToolStripMenuItem").PerformClick();
             Application.Idle -= answer;
+            output.WriteLine("About box closed; clicks={0}, shown=\"{1}\", form.Text=\"{2}\"", clicks, shown, form.Text);
+            LogOpenForms("after the About box closed");
             Assert.Equal(1, clicks);
             Assert.Equal(form.Text, shown);
         }
@@ -98,16 +138,28 @@
     {
         wfGMap form = new wfGMap();
         CloseReason reason = CloseReason.None;
-        form.FormClosing += (sender, e) => reason = e.CloseReason;
+        bool timedOut = false;
+        form.FormClosing += (sender, e) =>
+        {
+            reason = e.CloseReason;
+            output.WriteLine("FormClosing with reason {0}", reason);
+        };
         // Shown fires after Application.Run has started the loop, so Exit runs inside it.
         form.Shown += (sender, e) => Window.Get<ToolStripMenuItem>(form, "exitToolStripMenuItem").PerformClick();
-        // After 10000 ms this closes the form with some other reason, failing the assert instead
-        // of hanging.
+        // After 10000 ms this records that it fired and closes the form with some other reason,
+        // failing the asserts instead of hanging.
         using (Timer timeout = new Timer { Interval = 10000, Enabled = true })
         {
-            timeout.Tick += (sender, e) => form.Close(); // only when the exit did not end it
+            timeout.Tick += (sender, e) =>
+            {
+                // only when the exit did not end it
+                timedOut = true;
+                output.WriteLine("Exit did not end the program within {0} ms; closing the form", timeout.Interval);
+                form.Close();
+            };
             Application.Run(form);
         }
+        Assert.False(timedOut, "exitToolStripMenuItem did not end the program before the timeout");
         Assert.Equal(CloseReason.ApplicationExitCall, reason);
     }
 }
